Ending a charge early leaves the enemy in a broken state. If the command is ended during the wind-up, the enemy keeps the slow turn rate, the wind-up drag and the pre-charge animation, and the wind-up sound keeps playing. If it is ended while nothing is running, which happens before every armoured charge, it still halves the enemy's speed and knocks it away from the ship. Begin that arrives mid-charge leaves the wind-up drag in place for good. End should tidy up according to what is actually running, and restart cleanly.

Today the command tracks its state with two booleans. chargeHappened is set when preChargeAtDone launches the enemy and cleared in End. cancelling is reset in Begin and set by the first bullet collision. Neither of them tells End whether it is interrupting a wind-up, a charge, or nothing at all. End therefore does the same work every time. It destroys whatever is in activeBullets, applies a VelocityChange of minus half the current velocity, calls rebound(reboundForce), stops both timers, clears the ChargeAt animator bool, restores the pusher flag, clears chargeHappened and raises EndChargeEvent.

That single path is only right when a charge is actually underway. Begin sets maxRotationRate to preChargeAtRotationRate, sets the rigidbody drag to preChargeAtDrag, sets the PreChargeAt bool and plays the pre-charge audio. The only code that undoes these is preChargeAtDone. When End arrives before preChargeAtTimer fires, it stops that timer, so preChargeAtDone never runs. The enemy is left with the wind-up turn rate, the wind-up drag and the pre-charge animation flag, and the sound is never stopped.

Take an enemy moving at (4,0,0) with a wind-up drag of, say, 5 and a normal drag of 1, ended halfway through its wind-up. Under the present lines its velocity gets a change of (-2,0,0), leaving (2,0,0). It is then pushed away from the ship by reboundForce, its drag stays 5 and PreChargeAt stays true. Under the new lines its velocity stays (4,0,0) and no rebound is applied. Its drag goes back to the value captured in Start, its turn rate goes back to initialRotationRate, PreChargeAt is cleared and the pre-charge audio source is stopped.

The idle case matters because of how the armoured variant uses this class. ArmouredChargeAtCommand calls End() in its own Begin before calling base.Begin, so End runs on an idle command at the start of every armoured charge. Each time, the present End halves the enemy's velocity and rebounds it from the ship even though nothing was charging. The same path also calls Destroy on empty bullet slots.

There is a third gap. When Begin is called while a charge is still running, it sets drag to preChargeAtDrag again and restarts preChargeAtTimer. When that timer fires, preChargeAtDone does nothing because chargeHappened is still true. The later End from chargeAtTimer does not touch drag, so the wind-up drag stays on the enemy indefinitely.

I am replacing the two booleans with one private phase value, an enum with Idle, WindingUp and Charging. Begin moves to WindingUp and preChargeAtDone moves to Charging. Ending returns to Idle. preChargeAtDone only launches from WindingUp, which covers what chargeHappened guarded against and also ignores a stale timer after End. The bullet collision handler only ends the run when the phase is Charging and the sender is one of the current activeBullets. Since ending sets the phase back to Idle, collisions from the other bullets are ignored without needing cancelling.

The sender check matters because Destroy is deferred to the end of the frame. A bullet from a run that was just ended can still report a collision in that frame. If a new Begin has already started, the old cancelling flag would have been reset, and that stale collision could end the new run.

Ending splits along the phase in a private finishRun(bool applyRebound). From WindingUp it undoes the wind-up settings and stops the pre-charge sound. From Charging it clears the bullets and, when asked, applies the existing velocity halving and rebound, keeping the same arithmetic and comment. In every phase it stops both timers, clears ChargeAt, restores the pusher flag when ignoreShipEnemyPusherWhenCharging is set, and raises EndChargeEvent. End calls finishRun(true) and then base.End, so the finished delegate handling is untouched.

finishRun sets the phase to Idle before doing anything else. If an EndChargeEvent listener, or a subclass, calls End again from inside, the second call finds an idle command and cannot rebound the enemy a second time.

For Begin during an active run, I considered simply calling End() first, as the armoured subclass does. That would run base.End and probably complete the old run's finished delegate from inside a fresh Begin. It would also call a virtual End that subclasses override, from inside their own base.Begin. Instead, Begin calls finishRun(false) when the phase is not Idle. The old run's settings are undone and its bullets removed without a rebound. EndChargeEvent is still raised so Begin and End events stay paired for listeners, but base.End is not called. The armoured subclass never reaches this path, because its own End() call has already left the command idle.

I only restore turn rate and drag when a wind-up is interrupted. After a launch, preChargeAtDone has already put them back to the initial values. Writing them again on every End could overwrite a change that a subclass or the enemy's other behaviour makes during the charge. For the same reason, the pre-charge sound is only stopped when the wind-up itself is cut short.

Bullet cleanup moves into clearActiveBullets. It skips slots that are null or whose bullet has already been destroyed; Unity's null comparison covers both. For live bullets it unsubscribes the collision handler before calling Destroy, then nulls the slot so the next run starts with an empty array. The bullet handler no longer sets ChargeAt itself, since finishRun clears it on every path. The Linq import already present supplies Contains for the sender check.

Callers notice three differences. End during a wind-up now restores turn rate, drag, the PreChargeAt animation and the pre-charge sound instead of leaving them. End while idle no longer changes the enemy's velocity, including the End call the armoured subclass makes before each charge. Begin during a running wind-up or charge now raises EndChargeEvent for the old run and resets its settings. Everything the level setup assigns, the timers, chargeAtVelocityBoost and null audio objects, keeps working. The audio fields are still checked before use.

A test should pin down four cases. First, Begin, then End before preChargeAtTimer fires: drag and maxRotationRate must be back at their Start values and velocity must be unchanged. Second, End on a fresh command must leave velocity unchanged and still raise EndChargeEvent once. Third, a full charge ended by chargeAtTimer must still halve velocity and rebound as before, with activeBullets all null afterwards. Fourth, two bullets colliding in the same frame must end the run once and raise EndChargeEvent once.

@@ -1,9 +1,16 @@
 /*
- * Makes an enemy charge. Begin starts a wind-up with a slower turn rate, preChargeAtDrag and the
- * pre-charge animation until preChargeAtTimer fires. preChargeAtDone then launches the enemy along
- * its up axis and attaches a bullet at each spawn point. The charge ends when chargeAtTimer fires
- * or any attached bullet reports a collision. End then removes the bullets, slows the enemy,
- * rebounds it away from the ship, restores its settings and raises EndChargeEvent.
+ * Makes an enemy charge. A run moves through three phases: idle, winding up and charging.
+ * Begin starts the wind-up with a slower turn rate, preChargeAtDrag and the pre-charge animation
+ * until preChargeAtTimer fires. preChargeAtDone then launches the enemy along its up axis and
+ * attaches a bullet at each spawn point. The charge ends when chargeAtTimer fires or any attached
+ * bullet reports a collision.
+ *
+ * End tidies up according to the phase it interrupts. Ending a wind-up restores the turn rate and
+ * drag, clears the pre-charge animation and stops the pre-charge sound, without moving the enemy.
+ * Ending a charge removes the bullets, slows the enemy and rebounds it away from the ship. Ending
+ * while idle moves nothing. In every case End stops both timers, restores the pusher setting,
+ * clears the charge animation and raises EndChargeEvent. A Begin that arrives during a wind-up or
+ * charge first settles the old run in the same way, without the rebound.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +20,12 @@
 	public delegate void EndChargeEventHandler();
 	public event BeginChargeEventHandler BeginChargeEvent;
 	public event EndChargeEventHandler EndChargeEvent;
+	
+	private enum ChargePhase {
+		Idle,       // No wind-up or charge is running.
+		WindingUp,  // Begin has run and preChargeAtTimer has not fired yet.
+		Charging    // The enemy has been launched and its bullets are attached.
+	}
 
 	public string commandName;
 	
@@ -46,9 +59,7 @@
 	
 	private EnemyController enemyController;
 	
-	private bool chargeHappened;
-	
-	private bool cancelling;
+	private ChargePhase phase = ChargePhase.Idle;
 	
 	private GameObject[] activeBullets;
 	
@@ -75,10 +86,15 @@
 	
 	public override void Begin (GameObject targetObject, BehaviourCommandFinishedDelegate finishedDelegate)
 	{
+		// A run that is still winding up or charging is settled first, without the rebound, so the
+		// drag and turn rate it set cannot outlive it.
+		if (phase != ChargePhase.Idle) {
+			finishRun(false);
+		}
+		
 		base.Begin (targetObject, finishedDelegate);
 		
-		// The flag is reset on each run so the first bullet collision of this charge can end it.
-		cancelling = false;
+		phase = ChargePhase.WindingUp;
 		
 		enemyController.lookRotationProperties.maxRotationRate = preChargeAtRotationRate;
 		
@@ -98,8 +114,9 @@
 	}
 	
 	protected virtual void preChargeAtDone() {
-		// chargeHappened stops a second launch while a charge is underway; End clears it.
-		if (!chargeHappened) {
+		// Only a wind-up in progress may launch; a timer that fires after End or during a charge
+		// is ignored.
+		if (phase == ChargePhase.WindingUp) {
 			animator.SetBool(AnimationProperties.PreChargeAt, false);
 			animator.SetBool(AnimationProperties.ChargeAt, true);
 			
@@ -130,53 +147,66 @@
 				enemyController.ignoreShipEnemyPusher = true;
 			}
 			
-			chargeHappened = true;
+			phase = ChargePhase.Charging;
 			chargeAtTimer.Start(gameObject, endCharge);
 		}
 	}
 	
 	private void bulletCollisionEventHandler(GameObject sender, BulletCollisionEventArgs eventArgs) {
-		// Several bullets can collide, and the cancelling flag lets only the first collision end
-		// the charge.
-		if (!cancelling) {
-			cancelling = true;
-			sender.GetComponent<BulletController>().CollisionEvent -= bulletCollisionEventHandler;
-			
-			animator.SetBool(AnimationProperties.ChargeAt, false);
-			
-			End();
-		}
+		// Only a bullet of the charge in progress may end it. The first collision returns the
+		// command to idle, so collisions from the other bullets are ignored.
+		if (phase != ChargePhase.Charging || !activeBullets.Contains(sender)) {
+			return;
+		}
+		
+		sender.GetComponent<BulletController>().CollisionEvent -= bulletCollisionEventHandler;
+		
+		End();
 	}
 	
 	public override void End ()
 	{
-		for (int i = 0; i < activeBullets.Length; i++) {
-			Destroy(activeBullets[i]);
-		}
-		
-		// This halves the current velocity: (10,0,0) gets a change of (-5,0,0), leaving (5,0,0)
-		// before the rebound push.
-		GetComponent<Rigidbody>().AddForce(GetComponent<Rigidbody>().velocity*-0.5f, ForceMode.VelocityChange);
-		rebound(reboundForce);
+		finishRun(true);
+		
+		base.End ();
+	}
+	
+	/// <summary>
+	/// Settles whatever phase the command is in and returns it to idle.
+	/// </summary>
+	/// <param name="applyRebound">Whether an interrupted charge slows the enemy and pushes it away from the ship.</param>
+	private void finishRun(bool applyRebound) {
+		var endingPhase = phase;
+		// The phase is cleared first so an End reached again from inside this run finds nothing to undo.
+		phase = ChargePhase.Idle;
 		
 		// Both timers are stopped so an early end, such as a bullet hit, does not trigger
 		// preChargeAtDone or endCharge later.
 		chargeAtTimer.Stop();
 		preChargeAtTimer.Stop();
 		
+		if (endingPhase == ChargePhase.WindingUp) {
+			cancelWindUp();
+		} else if (endingPhase == ChargePhase.Charging) {
+			clearActiveBullets();
+			
+			if (applyRebound) {
+				// This halves the current velocity: (10,0,0) gets a change of (-5,0,0), leaving (5,0,0)
+				// before the rebound push.
+				GetComponent<Rigidbody>().AddForce(GetComponent<Rigidbody>().velocity*-0.5f, ForceMode.VelocityChange);
+				rebound(reboundForce);
+			}
+		}
+		
 		animator.SetBool(AnimationProperties.ChargeAt, false);
 		
 		if (ignoreShipEnemyPusherWhenCharging) {
 			enemyController.ignoreShipEnemyPusher = initialIgnoreShipEnemyPusher;
 		}
 		
-		chargeHappened = false;
-		
 		if (EndChargeEvent != null) {
 			EndChargeEvent();
 		}
-		
-		base.End ();
 	}
 	
 	private void endCharge() {
@@ -196,4 +226,35 @@
 
 		GetComponent<Rigidbody>().AddForce(vectorToPlayer * velocity, ForceMode.VelocityChange);
 	}
+	
+	/// <summary>
+	/// Undoes what Begin set up when the wind-up ends before the launch.
+	/// </summary>
+	private void cancelWindUp() {
+		enemyController.lookRotationProperties.maxRotationRate = initialRotationRate;
+		GetComponent<Rigidbody>().drag = initialDrag;
+		
+		animator.SetBool(AnimationProperties.PreChargeAt, false);
+		
+		if (audioPrecharge) {
+			audioPrecharge.GetComponent<AudioSource>().Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Detaches and destroys the bullets of the current charge and empties their slots.
+	/// </summary>
+	private void clearActiveBullets() {
+		for (int i = 0; i < activeBullets.Length; i++) {
+			if (activeBullets[i] == null) {
+				continue;
+			}
+			
+			// Unsubscribing first stops a bullet that is only destroyed at the end of the frame from
+			// ending the next run.
+			activeBullets[i].GetComponent<BulletController>().CollisionEvent -= bulletCollisionEventHandler;
+			Destroy(activeBullets[i]);
+			activeBullets[i] = null;
+		}
+	}
 }
